Apart from overriding the ball outright, a match scene cannot control its opening ball: the odds of a classic ball are fixed, and the only special ball is Beach. Let each scene set those odds and its own choice of special balls, with untouched scenes behaving as now.

The opening ball comes from a roll between 0 and 99 compared against a literal 85, and every roll that gets past the condition asks SpawnBall for Beach. The fields a scene can set are overrideBall and overrideBallWithThis, which name a single type. A scene designer who wants special balls more often, or a mix of them, has no setting for it.

I want two more public fields beside the override ones: classicBallChance, defaulting to 85, and specialBallTypes, an array of Football.BallType. That follows how this component is already configured. Stretching the override to take several types would blur its meaning, since it names one ball and not a chance. The odds could also live in a global setting, but the wish is per scene, so the component is the better home. The PlayerPrefs switch, the gamePhase check and the FootballMission check stay in the condition, so they still force the classic ball whatever the odds are.

With the present lines a roll of 90, with none of those checks applying, always gives Beach. With the new lines and untouched fields it still does, because 85 is the default and a null or empty array falls back to Beach. If a scene sets the chance to 40 and lists Beach and Colored, a roll of 60, which is classic today, gives one of the two with equal likelihood. A chance of 100 always gives the classic ball, and 0 leaves it to the other checks alone. Values outside that range simply act like the nearest end, so I see no need to clamp. The second random draw happens only when the array has entries, so existing scenes consume the same random sequence.

SpawnBall probably still swaps some types for the sport's own ball, so a listed Beach may not appear as such in every sport; that is worth checking when filling in a scene. Tests should pin the Beach fallback for an empty array, a one-entry array at chance 0, and chance 100 always asking for the classic ball.

@@ -57,6 +57,14 @@
     public GameObject ballLauncher;
     public Football.BallType overrideBallWithThis;
     public bool overrideBall;
+    /// <summary>
+    /// Percentage chance, 0 to 100, that Start spawns the classic ball instead of a special one.
+    /// </summary>
+    public int classicBallChance = 85;
+    /// <summary>
+    /// Special balls Start picks from with equal chance. Beach is used when this is empty.
+    /// </summary>
+    public Football.BallType[] specialBallTypes;
     private FootballScene sceneScript;
 
     public bool suddenDeathNow;
@@ -188,19 +196,24 @@
         }
         else
         {
-            // Gives an int from 0 to 99, so below 85 is an 85% chance of the classic ball.
+            // Gives an int from 0 to 99, so a classicBallChance of 85 is an 85% chance.
             int random = Random.Range(0, 100);
 
-            // Any of the other conditions forces the classic ball. For example, a roll of 90
-            // yields Beach only when special balls aren't disabled (-1), gamePhase isn't 0 and the
+            // Any of the other conditions forces the classic ball. For example, at 85 a roll of 90
+            // yields a special ball only when they aren't disabled (-1), gamePhase isn't 0 and the
             // mode isn't FootballMission.
-            if (random < 85 || PlayerPrefs.GetInt("SpecialBallsEnabled") == -1 || GameManager.Instance.PlayerData.gamePhase == 0 || GameManager.Instance.matchSettings.gameMode == Utils.GameMode.FootballMission)
+            if (random < classicBallChance || PlayerPrefs.GetInt("SpecialBallsEnabled") == -1 || GameManager.Instance.PlayerData.gamePhase == 0 || GameManager.Instance.matchSettings.gameMode == Utils.GameMode.FootballMission)
             {
                 ball = SpawnBall(Football.BallType.Classic);
             }
             else
             {
-                ball = SpawnBall(Football.BallType.Beach);
+                Football.BallType specialBall = Football.BallType.Beach;
+                if (specialBallTypes != null && specialBallTypes.Length > 0)
+                {
+                    specialBall = specialBallTypes[Random.Range(0, specialBallTypes.Length)];
+                }
+                ball = SpawnBall(specialBall);
             }
         }
 
